The substr node spells out what to do after a failed check four times over: send the error, look at the xgbQ.xE8cQ flag, then recover or throw. Three of those copies are identical, and the out-of-region one buries its own recovery rule inside the same scaffolding. Anyone adjusting how failures are handled has to keep all four in step. Please have that decision made in one place, so each check only states its error and its own fallback. Scripts must notice nothing: same message texts, same results, same exceptions, same order of reporting and throwing.

Each of the four failure paths in this node does the same thing. It builds an OZScriptException, passes its message to zyuZ.SEND_ERROR, then tests xgbQ.xE8cQ. With the flag set, the node recovers in some way; with it clear, the exception is thrown. The three argument type failures match line for line after the constructor call, differing only in the message and the offending object. The out-of-region failure uses the same frame but has a more interesting recovery inside it.

The cost is in reading and in upkeep. The rule that an error is always sent before anything is thrown, and that the flag decides between recovery and exception, is a single policy, yet it is written out four times. If one copy drifted, say by throwing before sending, nothing in the neighbouring branches would point it out. The region branch suffers most, because the one decision that belongs to substr, whether the start lies past the end, sits two levels down between a flag test and an else that throws.

What all four share is precisely the part from sending the message to the possible throw. What they do not share is the recovery: the type failures always push an empty string, while the region failure pushes one only when the start exceeds the string length and otherwise carries on to zyuZ.substr. So the common step should stop short of recovering. I am adding a private method, sendOrThrow, that takes the built exception, sends its message, and throws it unless the flag is set. If it returns, the caller knows that the flag is set and can apply its own fallback.

The obvious alternative is a method that also pushes the empty string. It would shorten the three type branches by one more line each, but the region branch could not use it, since with the flag set it sometimes has to push nothing and continue. That would leave the region branch with its own copy of the policy, or require a second method on top of the first. Having each branch push its fallback visibly is a small price for covering all four with one method.

I also considered turning the nested type tests into early exits at the top of interpret. That would read better still, but it would reindent the successful path and move every branch, which makes it harder to confirm that nothing has shifted. The nesting is a separate matter from the repeated policy, and the checks can keep their present places. The exceptions are still built in their own branches, so the texts, including the existing spellings such as "arguement", and the objects passed along stay as they are.

Take "abc" with start 1 and length 5. The sum is 6, which is over 3, so the region error is built and sent. With the flag set, the present code tests whether 1 is greater than 3, finds it is not, and falls through to zyuZ.substr with 1 and 5. Under the new code sendOrThrow returns, the same comparison is made, and the same call follows. With the flag clear, the message is sent and the exception thrown in both versions.

Now take "abc" with start 4 and length 1. The sum is 5, so the region error is sent again, but 4 is greater than 3, so with the flag set an empty string is pushed and the node returns before reaching zyuZ.substr. That holds before and after. The boundary deserves care: start 3 with length 1 also counts as out of region, since 4 is over 3, but 3 is not greater than 3, so it goes on to zyuZ.substr. I am keeping the strict comparison exactly as it stands.

For a type failure, suppose the length is a string rather than a zwxZ. Today the "third argument must be integer" exception is built and sent, then either an empty string is pushed or the exception is thrown. With the new code the push simply follows the call to sendOrThrow, and it is reached only when that call returns. The explicit return after the push is no longer needed there, because each type branch is the last step on its path, with nothing but closing braces and the else of an outer check after it.

Two details matter inside the new method. The flag has to be read after SEND_ERROR, as now, in case sending has any effect on it. The method is also an instance method rather than a static one, so the names it uses resolve just as they do in interpret. The one incidental difference is that a thrown exception's stack trace will start in sendOrThrow, with interpret one frame further up. The type, message and object identity are unaffected, and I doubt anything relies on the top frame.

A test should run each of the four failures with the flag set and clear. With it clear, it should check that the message is sent once and that the exception carrying it comes out, with no result pushed. With it set, it should check for exactly one value on the stack: an empty string for the type failures and for start 4, and whatever zyuZ.substr gives for "abc" with 1 and 5 and for start 3 with length 1. A call within the region, such as "abc" with 0 and 2, should send no error at all.

@@ -7,6 +7,18 @@
 {
     public z8wZ(OZScriptContext p, int i) : base(p, i) { }
     public z8wZ(int i) : base(i) { }
+
+    // Sends the error, then throws it unless xgbQ.xE8cQ is set. When this returns, the flag is
+    // set and the caller supplies its own fallback.
+    private void sendOrThrow(OZScriptException ia)
+    {
+        zyuZ.SEND_ERROR(ia.getMessage());
+        if (!xgbQ.xE8cQ)
+        {
+            throw ia;
+        }
+    }
+
     public override void interpret()
     {
         jjtGetChild(0).interpret();
@@ -27,21 +39,14 @@
                     if (((zwxZ)obj2).intValue() + ((zwxZ)obj1).intValue() > JavaStringMethods.length((string)obj3))
                     {
                         OZScriptException ia = new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":substr: out of string region, check start & length arguemnt");
-                        zyuZ.SEND_ERROR(ia.getMessage());
-                        if (xgbQ.xE8cQ)
+                        sendOrThrow(ia);
+                        // The flag is set here: a start past the end yields an empty string; any
+                        // other start falls through to zyuZ.substr with the original arguments,
+                        // as the "abc", 1, 5 case does.
+                        if (((zwxZ)obj2).intValue() > JavaStringMethods.length((string)obj3))
                         {
-                            // With the flag set, a start past the end yields an empty string; a
-                            // start inside the string falls through to zyuZ.substr with the
-                            // original arguments, as the "abc", 1, 5 case does.
-                            if (((zwxZ)obj2).intValue() > JavaStringMethods.length((string)obj3))
-                            {
-                                xgbQ.xn8cQ.push("");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            throw ia;
+                            xgbQ.xn8cQ.push("");
+                            return;
                         }
                     }
                     xgbQ.xn8cQ.push(zyuZ.substr((string)obj3, ((zwxZ)obj2).intValue(), ((zwxZ)obj1).intValue()));
@@ -50,46 +55,22 @@
                 else
                 {
                     OZScriptException ia = new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":substr: third argument must be integer", obj1, null, null);
-                    zyuZ.SEND_ERROR(ia.getMessage());
-                    if (xgbQ.xE8cQ)
-                    {
-                        xgbQ.xn8cQ.push("");
-                        return;
-                    }
-                    else
-                    {
-                        throw ia;
-                    }
+                    sendOrThrow(ia);
+                    xgbQ.xn8cQ.push("");
                 }
             }
             else
             {
                 OZScriptException ia = new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":substr: second arguement must be integer", obj2, null, null);
-                zyuZ.SEND_ERROR(ia.getMessage());
-                if (xgbQ.xE8cQ)
-                {
-                    xgbQ.xn8cQ.push("");
-                    return;
-                }
-                else
-                {
-                    throw ia;
-                }
+                sendOrThrow(ia);
+                xgbQ.xn8cQ.push("");
             }
         }
         else
         {
             OZScriptException ia = new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":substr: first arguement must be string", obj3, null, null);
-            zyuZ.SEND_ERROR(ia.getMessage());
-            if (xgbQ.xE8cQ)
-            {
-                xgbQ.xn8cQ.push("");
-                return;
-            }
-            else
-            {
-                throw ia;
-            }
+            sendOrThrow(ia);
+            xgbQ.xn8cQ.push("");
         }
     }
 }
